The GUI scaling is worked out once at startup and never again. If the window is resized, the game switches resolution, or the screen size otherwise changes while running, the factor, the scaled sizes, the rects and the GUI matrix all keep their startup values. Scaled GUI is then drawn at the wrong size, and touch hit tests map fingers to the wrong places. The scaling should follow the current screen size while the game runs, and other code should be able to learn when it changed. Turning orientation without a real size change should not count as a change.

Today Awake does everything. The first instance picks the longer of Screen.width and Screen.height as realWidth and the shorter as realHeight. It takes factor as the smaller of realHeight/768 and realWidth/1024, then fills scaledWidth, scaledHeight, matrix, scaledScreenRect, scaledScreenSquare, scaledDiagonal, realDiagonal and realScreenRect. All of these are static properties with protected setters. Awake is the only place that writes them, and it runs once, so the values are a snapshot of the screen at startup.

Take a game that starts at 1920x1080. factor is 1.40625 and scaledWidth is about 1365.33. Now the window becomes 1280x720. The matrix still scales by 1.40625, so a full-width scaled layout covers 1920 real pixels and overflows the window. IsFingerInScaledRect is worse. For a touch at the window centre, (640, 360), it computes x = 640/1.40625 ≈ 455.1 and y = (1080 − 360)/1.40625 = 512. The true centre of the scaled layout is about (682.67, 384), so hit tests miss. Other parts of the program read the same statics: CamControl divides drag deltas by realDiagonal, and the scroll code divides by factor. All of them drift the same way.

The fix is to make the computation repeatable. I move the whole body of Awake's else branch into a private static method, ApplyScreenSize, which takes a width and a height. Awake calls it with Screen.width and Screen.height once instance is set. A new Update on the surviving instance then compares the current screen against the stored sizes and calls the method again when they differ. The computation itself stays the same line for line, so at startup every property gets exactly the value it gets today. Only its comments change: the swap comment no longer says "at startup", because the method now also runs later.

The comparison has to match the swap rule. realWidth always holds the longer side, so Update takes Mathf.Max and Mathf.Min of Screen.width and Screen.height and compares those with realWidth and realHeight. This means a plain orientation flip, say 1920x1080 to 1080x1920, gives the same long and short sides. Nothing is recomputed and nothing is announced. That fits the design the file already has, where orientation deliberately does not affect the layout. Comparing raw Screen.width and Screen.height against two stored ints would also work. But it would fire on every rotation and recompute identical values, and it would need two more static fields that duplicate what realWidth and realHeight already hold.

I thought about polling inside SetScaling, which scaled GUI code calls every OnGUI. That would tie a side effect to a setter of GUI.matrix. It would also leave IsFingerInScaledRect and the plain property readers stale whenever no scaled OnGUI happens to run first. A single Update on the one surviving instance is simpler and covers every reader equally.

Some code builds rects from the scaled values and keeps them. HUD, for example, stores a popup rect built from scaledWidth and scaledHeight, and ActionCounter builds a group rect from scaledWidth. Recomputing the statics does not reach such cached copies. So I add a public static event, onScalingChanged, and raise it right after a recomputation from Update. Subscribers can then rebuild whatever they derived. I do not raise it from Awake: nothing can have cached a value before the first computation, and raising it there would only add an ordering question. Hooking HUD and the others to the event is separate work. They keep working as they do now until they subscribe.

The new behaviour should be optional. I add a public instance field, followScreenResize, that defaults to true, so the tracking can be switched off in the inspector or from the code that adds the component. example/Scene.cs does this with AddComponent<GuiScaling>() and then relies on the default. With the field false, Update returns at once and the statics stay as frozen as they are today.

Edge cases. A later instance calls Destroy(this) in Awake, but destruction is deferred to the end of the frame, so its Update might still run once. Update therefore also returns when instance != this, so only the first instance ever writes the statics. A minimised or not-yet-sized window can report a zero side. Recomputing then would set factor to 0 and make scaledWidth and scaledHeight NaN or infinite, which would poison every reader. So Update skips the recompute while the shorter side is 0 or less and keeps the last good values. Awake keeps its present behaviour and does not gain that guard. The header already states that factor is 0 until Awake has run. A square screen, where both sides are equal, goes through the else branch as it does now, with the same values.

Back to the 1280x720 example with the new code. Update sees long side 1280 and short side 720, which differ from 1920 and 1080, and recomputes. factor becomes min(720/768, 1280/1024) = min(0.9375, 1.25) = 0.9375. scaledWidth is 1280/0.9375 ≈ 1365.33 and scaledHeight is 768, the same as before because the aspect ratio did not change. The matrix now scales by 0.9375, so the layout fits the window. The centre touch (640, 360) maps to x = 640/0.9375 ≈ 682.67 and y = (720 − 360)/0.9375 = 384, the real centre. realDiagonal drops from about 2202.9 to about 1468.6. A change to 1600x1200 would give factor min(1.5625, 1.5625) = 1.5625, scaledWidth 1024 and scaledHeight 768. In that case cached rects that used the old scaledWidth really are wrong, and the event lets their owners react.

Comments must stay true. The header now says the values are recomputed when the screen size changes while followScreenResize is set, and that the event follows each recomputation. The comment in Awake said the statics keep the values of the first instance. It now says the first instance keeps them up to date, which is what Update does. The worked 1920x1080 example in the factor comment stays valid, because the arithmetic has not changed.

A test should pin down several things. At startup, the properties should equal what the old Awake produced for a given size. After a resize, factor, matrix, the scaled and real rects and realDiagonal should all reflect the new size, and the event should fire exactly once. A pure orientation swap should fire nothing and change nothing. A zero-height screen should leave the previous values in place. With followScreenResize off, a resize should leave everything at the startup values. IsFingerInScaledRect at the window centre after a resize should report the centre of the scaled layout.

@@ -1,6 +1,8 @@
 /*
  * Computes, in Awake, one uniform scale factor that fits a 1024x768 reference layout onto the real
- * screen, treating the longer screen side as the width. It stores the real and scaled sizes,
+ * screen, treating the longer screen side as the width. While followScreenResize is set, Update
+ * computes it again whenever the screen size changes (an orientation flip alone does not count)
+ * and then raises onScalingChanged. It stores the real and scaled sizes,
  * rects, diagonals and a GUI matrix in static properties. SetScaling applies that matrix to GUI
  * drawing, CreateRectScaled builds rects in scaled units, and IsFingerInScaledRect turns screen
  * positions into scaled units for hit tests. Until Awake has run, factor is 0, and the static
@@ -29,12 +31,19 @@
 	public static float factor { get; protected set; }
 	public static Matrix4x4 matrix { get; protected set; }
 	
+	// Raised after the values above are recomputed for a new screen size, so that rects built
+	// from them can be rebuilt.
+	public static event System.Action onScalingChanged;
+	
+	// When set, Update recomputes the values above whenever the screen size changes.
+	public bool followScreenResize = true;
+	
 	//---------------------------------//
 	
 	public void Awake()
 	{
-		// A later instance removes only its own component; the statics keep the values computed by
-		// the first instance.
+		// A later instance removes only its own component; the statics stay owned by the first
+		// instance, which keeps them up to date.
 		if (instance != null)
 		{
 			Destroy (this);
@@ -42,38 +51,75 @@
 		else
 		{
 			instance = this;
-			// Swaps the sides so that realWidth is always the longer side, whatever the
-			// orientation at startup.
-			if (Screen.width > Screen.height)
-			{
-				realWidth = Screen.width;
-				realHeight = Screen.height;
-			}
-			else
-			{
-				realWidth = Screen.height;
-				realHeight = Screen.width;
-			}
+			ApplyScreenSize (Screen.width, Screen.height);
+		}
+	}
+	
+	//---------------------------------//
+	
+	public void Update()
+	{
+		// Destroy is deferred, so a later instance may still get one Update; only the first
+		// instance writes the statics.
+		if (!followScreenResize || instance != this)
+			return;
+		
+		float longSide = Mathf.Max (Screen.width, Screen.height);
+		float shortSide = Mathf.Min (Screen.width, Screen.height);
+		
+		// A minimised window can report a zero side, which would make factor 0; keep the last
+		// good values until the screen has a real size again.
+		if (shortSide <= 0)
+			return;
+		
+		// Compared the same way ApplyScreenSize sorts the sides, so an orientation flip alone
+		// changes nothing.
+		if (longSide != realWidth || shortSide != realHeight)
+		{
+			ApplyScreenSize (Screen.width, Screen.height);
 			
-			// Takes the smaller ratio so the reference layout fits both ways. For 1920x1080,
-			// 1080/768=1.40625 and 1920/1024=1.875 give factor 1.40625, scaledWidth about 1365.33
-			// and scaledHeight 768.
-			factor = (realHeight/768f <= realWidth/1024f)? realHeight/768f : realWidth/1024f;
-				
-			scaledWidth = realWidth/factor;
-			scaledHeight = realHeight/factor;
-			
-			matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(factor, factor, 1));
-			
-			scaledScreenRect = new Rect (0, 0, scaledWidth, scaledHeight);
-			// Gives a square of side scaledHeight, centred horizontally. For the 1920x1080 case, x
-			// = (1365.33-768)*0.5 ≈ 298.67.
-			scaledScreenSquare = new Rect ((scaledWidth - scaledHeight)*0.5f, 0, scaledHeight, scaledHeight);
-			scaledDiagonal = Mathf.Sqrt(scaledWidth*scaledWidth + scaledHeight*scaledHeight);
-			
-			realDiagonal = Mathf.Sqrt(realWidth*realWidth + realHeight*realHeight);
-			realScreenRect = new Rect (0, 0, realWidth, realHeight);
+			if (onScalingChanged != null)
+				onScalingChanged ();
 		}
+	}
+	
+	//---------------------------------//
+	
+	// Fills every static property from a screen size in pixels. Awake calls it once, and Update
+	// calls it again whenever the size changes.
+	private static void ApplyScreenSize(float _width, float _height)
+	{
+		// Swaps the sides so that realWidth is always the longer side, whatever the
+		// orientation.
+		if (_width > _height)
+		{
+			realWidth = _width;
+			realHeight = _height;
+		}
+		else
+		{
+			realWidth = _height;
+			realHeight = _width;
+		}
+		
+		// Takes the smaller ratio so the reference layout fits both ways. For 1920x1080,
+		// 1080/768=1.40625 and 1920/1024=1.875 give factor 1.40625, scaledWidth about 1365.33
+		// and scaledHeight 768.
+		factor = (realHeight/768f <= realWidth/1024f)? realHeight/768f : realWidth/1024f;
+		
+		scaledWidth = realWidth/factor;
+		scaledHeight = realHeight/factor;
+		
+		matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(factor, factor, 1));
+		
+		scaledScreenRect = new Rect (0, 0, scaledWidth, scaledHeight);
+		// Gives a square of side scaledHeight, centred horizontally. For the 1920x1080 case, x
+		// = (1365.33-768)*0.5 ≈ 298.67.
+		scaledScreenSquare = new Rect ((scaledWidth - scaledHeight)*0.5f, 0, scaledHeight, scaledHeight);
+		scaledDiagonal = Mathf.Sqrt(scaledWidth*scaledWidth + scaledHeight*scaledHeight);
+		
+		realDiagonal = Mathf.Sqrt(realWidth*realWidth + realHeight*realHeight);
+		realScreenRect = new Rect (0, 0, realWidth, realHeight);
 	}
 	
 	//---------------------------------//
